When the trolley hits the donor bed, every organ leaves in the same instant and every landing marker appears at once. The only thing that spreads the landings out is each organ's own air time, so a level designer cannot make the scatter come as a sequence the player can follow. We want a per-bed inspector setting for the seconds between one organ leaving and the next, with each marker appearing when its own organ leaves. Beds that do not set it must behave exactly as they do today, with everything launched at the hit.

At present the hit is a single event. OnTriggerEnter loops over markers and activates all of them, disables the collider, sets doParabola, then loops over organs, activating each one and setting wasLaunched. From then on Update adds Time.deltaTime to one shared parabolaCounter, and every organ takes its flight time straight from that counter, clamped between 0 and its own airTime. There is no notion of an organ that is still waiting in the bed.

The consequence is that the only lever over pacing is airTime. If three organs have an airTime of 3, all three are at time 1.0 one second after the hit and all three arrive at 3.0. Giving them different air times does separate the landings, but it also changes how fast each one crosses the arc, and the launches and the markers still come together. What is missing is a start offset per organ.

I add a serialized launchInterval with a default of 0, and a small LaunchDelay(index) that returns index times that interval. Update then uses parabolaCounter minus the delay as the organ's flight time, before the existing clamp. With an interval of 0.5 and the same three organs, one second after the hit organ 0 is at 1.0, organ 1 at 0.5 and organ 2 is just leaving at 0. They arrive at 3.0, 3.5 and 4.0, each still taking its full 3 seconds in the air. With an interval of 0 the subtraction removes nothing, so all three are at 1.0 as they are now.

The offset alone is not enough. If the organs were still activated at the hit, the later ones would have a negative time, be clamped to 0, and hang at the start of the arc, which the comment there puts two units above the bed. So activation has to wait as well. I keep a count, launchedOrgans, which doubles as the index of the next organ because they leave in array order. LaunchDueOrgans launches organs for as long as the next one's delay has passed, and the flight loop in Update runs only up to that count.

A coroutine with a wait between launches would be the obvious alternative, but it would keep a second clock beside parabolaCounter. A wait resumes on some frame after the due time, so the flight time would either drift or need its own correction. Deriving both the launch and the flight time from the one counter keeps them consistent: if a long frame passes the due time by 0.1, the organ starts 0.1 into its arc. If one frame passes two due times, the while loop launches both.

LaunchDueOrgans is called from two places on purpose. OnTriggerEnter calls it while parabolaCounter is still 0, so organ 0 always goes at the hit, and with an interval of 0 every organ does, inside the same trigger call as today. Update calls it right after advancing the counter and before the flight loop, so an organ that becomes due is activated and given its position in the same frame.

The markers should follow their organs. Marker i stands on the point organ i flies to, so revealing it at launch gives the player the same warning as now, that organ's airTime, and points to what is actually in the air. The two arrays are separate and nothing in these lines forces equal lengths, so LaunchOrgan checks the index against markers.Length. Any markers beyond the last organ have no launch to wait for, so the trigger still reveals them at the hit. With an interval of 0 the set of active markers after the hit is therefore the one we get today.

A negative interval makes no sense, yet the inspector would accept it. Left alone, it would launch everything at once and give later organs a head start on their arcs. LaunchDelay treats it as 0 through Mathf.Max, which covers the launch test and the flight time together. The new field needs no migration: a bed that has no value for it takes the initializer. The cart transplant test builds a donor by filling fields such as crashOrigin, fullCube and pieces by name, and those names stay as they are, so it should keep getting the simultaneous launch.

One thing still has to be checked outside this class. TrolleyHitDonor is called on the manager before anything launches, and it probably starts whatever follows the hit. If it or the organs' own code assumes that every organ is active from that moment, or ends the round on a fixed time, a large interval could clash with it. That only matters for beds that set the interval, so I leave the call where it is.

A test should pin the default first: after the trigger, with interval 0, all organs and all markers are active. Then, with three organs and an interval of 0.5, only organ 0 and marker 0 are active at the hit, organ 1 and its marker follow once the counter reaches 0.5, and organ 2 at 1.0. A bed with one marker more than it has organs should show that extra marker at the hit, and one with fewer markers should launch every organ without an index error. A negative interval should behave like 0.

@@ -1,6 +1,7 @@
 /*
  * Turns the trolley's hit on this bed into a scatter of organs. The trigger swaps the whole bed
- * for exploding pieces, reveals the landing markers and launches every organ. Update then flies
+ * for exploding pieces and starts launching the organs, all at once or one after another depending
+ * on launchInterval. Each landing marker is revealed as its organ leaves the bed. Update then flies
  * each organ along a parabola to its own landing point. Landing points are shuffled at Start, and
  * marker i is placed on point i, the same point organ i flies to.
  */
@@ -26,8 +27,12 @@
 
     [SerializeField] Transform[] fallPositions;
     [SerializeField] AnimationCurve parabolaCurve;
+    [Tooltip("Seconds between one organ leaving the bed and the next. 0 launches them all at the hit.")]
+    [SerializeField] float launchInterval = 0f;
     bool doParabola;
     float parabolaCounter;
+    // Organs leave in array order, so this is also the index of the next organ to launch.
+    int launchedOrgans;
 
     [Space(20)] [SerializeField] Sound_SoundPlayer sound;
 
@@ -51,14 +56,16 @@
         { return; }
 
         parabolaCounter += Time.deltaTime;
+        LaunchDueOrgans();
 
-        for (int i = 0; i < organs.Length; i++)
+        // Organs still waiting in the bed are left alone.
+        for (int i = 0; i < launchedOrgans; i++)
         {
             if (!organs[i].onGround)
             {
-                // Time is clamped per organ, so each organ reaches its end point after its own
-                // airTime and stays there.
-                float paraTime = parabolaCounter;
+                // Time is counted from the organ's own launch and clamped per organ, so each organ
+                // reaches its end point after its own airTime and stays there.
+                float paraTime = parabolaCounter - LaunchDelay(i);
                 paraTime = Mathf.Clamp(paraTime, 0, organs[i].airTime);
                 // The flight starts two units above the bed and, halfway through, peaks 20 units
                 // above the straight line.
@@ -85,6 +92,35 @@
         return true;
     }
 
+    // Seconds between the hit and the moment the organ at this index leaves the bed.
+    float LaunchDelay(int index)
+    {
+        // A negative interval counts as zero, otherwise later organs would start mid-flight.
+        return index * Mathf.Max(0f, launchInterval);
+    }
+
+    void LaunchDueOrgans()
+    {
+        // A long frame can pass several launch times, so this catches up on all of them.
+        while (launchedOrgans < organs.Length && parabolaCounter >= LaunchDelay(launchedOrgans))
+        {
+            LaunchOrgan(launchedOrgans);
+            launchedOrgans++;
+        }
+    }
+
+    void LaunchOrgan(int index)
+    {
+        // There may be fewer markers than organs.
+        if (index < markers.Length)
+        {
+            markers[index].gameObject.SetActive(true);
+        }
+
+        organs[index].gameObject.SetActive(true);
+        organs[index].wasLaunched = true;
+    }
+
     Vector3 Parabola(Vector3 start, Vector3 end, float height, float t)
     {
         Vector3 position = Vector3.Lerp(start, end, t);
@@ -100,7 +136,8 @@
         {
             TTC_Manager.instance.TrolleyHitDonor();
 
-            for (int i = 0; i < markers.Length; i++)
+            // Markers without an organ of their own have no launch to wait for.
+            for (int i = organs.Length; i < markers.Length; i++)
             {
                 markers[i].gameObject.SetActive(true);
             }
@@ -108,11 +145,8 @@
             // Disabling the collider makes the impact happen only once.
             collision.enabled = false;
             doParabola = true;
-            foreach (TTC_HumanOrgan organ in organs)
-            {
-                organ.gameObject.SetActive(true);
-                organ.wasLaunched = true;
-            }
+            // The first organ leaves right at the hit, and all of them do when launchInterval is 0.
+            LaunchDueOrgans();
 
             fullCube.gameObject.SetActive(false);
             foreach (Rigidbody piece in pieces)
